When the upgrade reads its resource entries, the rule for breaking a key into table, column and selector is written out separately for update, insert and add-column entries. The three copies must stay identical, and a correction made to one could easily miss the others. The rule should be stated only once, with every existing resource key still producing the same database work.

Each of the three branches in the resource loop, for keys containing UPDATE_, INSERT_ and ADD_, declares its own splitted array and fills it with the same test: if the upper-cased key contains A_, it goes to Split_A_Tables, otherwise it is split on the underscore. Nothing in that choice depends on the kind of entry. The branches differ only afterwards, in how many parts they demand and what they do with them. The key layout is therefore one rule kept in three copies, and only the update copy explains what the indices mean. Someone adjusting the layout has to notice all three.

I want the split to happen once per entry, just before the chain of marker checks, with the explanation beside it. A small helper called from each branch would also remove the copied condition, but it would leave three identical calls and one more method next to Split_A_Tables. Since every branch begins with the same value, a single local ahead of the chain is simpler. The declarations inside the branches have to go as well, because C# does not allow a nested local to reuse the name of one in the enclosing scope.

The results stay the same for each kind. UPDATE_T_C_WHERE has no A_, so today the update branch splits it into UPDATE, T, C, WHERE, and the shared local holds exactly those four parts. UPDATE_A_SITE_NAME_WHERE contains A_, so it goes to Split_A_Tables both before and after, leaving A_SITE, NAME and WHERE at indices 1 to 3. ADD_T_C_TYPE gives ADD, T, C, TYPE either way and still meets the add branch's minimum of four parts, while the insert branch keeps its minimum of three.

One difference is that entries matching no marker, or whose value is not a string, now have their key split too, and the result is simply unused. That costs a short array per entry during an upgrade and touches no task. I am also leaving the A_ test as loose as it is: UPDATE_DATA_NAME_WHERE contains those two characters without having an A segment, and it is still handed to Split_A_Tables. Tightening that could alter which statements run, so it does not belong in a simplification.

Split_A_Tables itself must keep its name, its string array result and its private static form, because a test in ExplorerRulesTests fetches it by reflection under that name. I have no reason to touch it. For the loop, a useful test would pin one key with an A segment and one without for each of the three kinds, checking that table and column come out the same, plus an entry with no marker that produces no task at all.

@@ -179,24 +179,19 @@
                 // Table needs not be prefixed with A_ because it's not allowed to use an "_" in 
                 // resource names.
               
+                // All kinds of entries share one key layout, so the key is split once here. An A
+                // segment is merged with the table name, so indices 1 to 3 hold table, column and
+                // selector, as in the plain split, e.g. UPDATE_T_C_WHERE gives UPDATE, T, C, WHERE.
+                string[] splitted = resourceKey.Contains("A_")
+                    ? Split_A_Tables(resourceKey)
+                    : resourceKey.Split('_');
+
                 if (resourceKey.Contains("UPDATE_") && resourceValue is string)
                 {
                     // Markers are found with Contains in the order UPDATE_, INSERT_, ADD_, so the
                     // first match in that order decides the kind wherever the marker sits in the
                     // key.
-                    string[] splitted;
                     // parsing the strings name should result in table, column name and selection criteria
-                    if (resourceKey.Contains("A_"))
-                    {
-                        // The A segment is merged with the table name, so indices 1 to 3 hold
-                        // table, column and selector, as in the plain split.
-                        splitted = Split_A_Tables(resourceKey);
-                    }
-                    else
-                    {
-                        // Plain split, e.g. UPDATE_T_C_WHERE gives UPDATE, T, C, WHERE.
-                        splitted = resourceKey.Split('_');
-                    }
                     // Keys with fewer than four parts have no selector and are skipped; parts
                     // after the fourth are ignored.
                     if (splitted.Length >= 4)
@@ -239,16 +234,6 @@
                   // resource names.
                 }else if (resourceKey.Contains("INSERT_") && resourceValue is string)
                 {
-                    string[] splitted;
-                    if (resourceKey.Contains("A_"))
-                    {
-                        splitted = Split_A_Tables(resourceKey);
-                    }
-                    else
-                    {
-                        splitted = resourceKey.Split('_');
-                    }
-
                     // parsing the strings name should result in table, column name and selection criteria
                     if (splitted.Length >= 3)
                     {
@@ -278,16 +263,7 @@
                 // resource names.
                     }else if (resourceKey.Contains("ADD_") && resourceValue is string)
                     {
-                        string[] splitted;
                         // parsing the strings name should result in table, column name and selection criteria
-                        if (resourceKey.Contains("A_"))
-                        {
-                            splitted = Split_A_Tables(resourceKey);
-                        }
-                        else
-                        {
-                            splitted = resourceKey.Split('_');
-                        }
                         if (splitted.Length >= 4)
                         {
                             string tname = splitted[1];
